Transforming or hinting one glyph outline also changes every other copy of that outline. `GlyphData` is a struct, so a plain copy looks independent, yet after `TransformPoints` the other copy has moved points beside its old bounds, and after `AddPhantomPoints` it has hinted points nobody asked for. Only the outline passed by ref should change. Other copies, and any point list obtained before the call, must keep their values. The outline passed in should get the same points and bounds as today, and the comments should describe the new behaviour.

`GlyphData` is a struct, and assigning it to another variable copies the reference to the point list but not the points. `TransformPoints` and `AddPhantomPoints` both take the struct by ref, which reads as a promise that this one variable is changed. Both in fact write through the reference into the list itself, so the change reaches every other copy holding the same list. The header comment even records this and points to `Clone` as the way out.

The transform case is the worse one because it leaves data that contradicts itself. The loop stores each moved point back into the shared list, and then `SetCompositeInfo` stores the transformed bounds in the struct passed by ref. Bounds are held by value in each struct, so another copy never receives them. It ends up with moved points and unmoved bounds, and nothing in the struct reveals the mismatch.

A small example shows it. Take `a` with points (0, 0) and (100, 200) and bounds that fit them, and let `b = a`. Calling `TransformPoints` on `b` with a uniform scale of 0.5 turns the second point into (50, 100) in the one list both use. `b` gets halved bounds, while `a` now reports (50, 100) with its full-size bounds. Transforming `a` by the same matrix afterwards gives (25, 50), a quarter of the original size, with bounds that are only halved.

With a separate result list, the same first call gives `b` the point (50, 100) and halved bounds, while `a` still has (100, 200) and its own bounds. The second call then gives `a` the point (50, 100) with halved bounds, the same result as `b`. Each call depends only on the outline it is handed, not on what was done earlier to some copy of it.

Hinting has the same flaw in a quieter form. `AddPhantomPoints` already lets `Translate` work on a scratch array, so the translator never touches the shared list, but the last loop writes the results back into it. If a two-point outline has its first point moved from (10.4, 0) to (10, 0), every copy sees (10, 0). Hinting a second copy then starts from points that are already fitted, and not from the real outline.

The remedy I choose is to have both helpers read the old list, build a new one and store it with `SetPoints` on the ref argument. The ref parameter is already there and `TransformPoints` already uses it for the bounds, so points and bounds simply follow the same route. No signature changes. Callers that go on using the variable they passed find the moved points there.

The obvious alternative is to leave the helpers alone and require `Clone` before each call. The renderer does that today before its transforms, but it relies on every future caller remembering it, and forgetting gives no error, only wrong shapes. Calling `Clone` inside the helpers would be safe too, yet it would also copy the contour ends, which neither helper writes, and it would visit every point twice. Building the result list directly does the one copy that is needed.

Copying elements is enough to separate the lists only if `ced` is a value type. The hinting code settles that: it creates a fresh `ced` array and assigns `Coordinates` on its slots straight away, which would fail on null elements if `ced` were a class. So the local `point` in the transform loop is a copy, and changing its `Coordinates` does not reach back into the source list.

I make the result a `List<ced>`. `Clone` is described as giving new lists, and a growable list keeps anything that later appends to the outline working. In `TransformPoints` I also compute the new bounds before storing either value, so if something throws on the way, the outline keeps its old points and old bounds together. An identity matrix and `zi.None` still return at once, and in those cases the outline keeps the very list it had.

Hinting keeps its slot layout. Ten points still need fourteen slots with the corners at 10 to 13, and only the first ten results go into the new list, so the corner results are still dropped. An outline without points yields an empty list. A source list that refuses writes now works as well, since it is only read. Hinting does not recalculate bounds today and I leave that as it is, but the comment should say so, because the transform does update them.

There are two costs. A caller that clones and then transforms now copies the points twice, which is a modest allocation per outline. I would not drop those clones blindly, since after an identity matrix the list is still shared. Also, code that took the list before the call, or transformed a temporary copy and expected the source to follow, would no longer see the change. The renderer fetches points from the outline it passed in, so it is fine; any other caller still has to be checked for this.

Tests should pin the separation. One copies an outline, transforms the copy, and asserts that the original's points and bounds are unchanged while the copy has the expected ones; transforming the original afterwards must give equal points. Another does the same for hinting with a translator that really moves a point, and checks that the point count stays the same. A third confirms that the identity matrix and `zi.None` leave the same list instance in place. The comments that describe in-place changes must be rewritten alongside, or they would steer readers wrongly.

@@ -1,8 +1,10 @@
 /*
  * Holds one glyph outline: points, contour end indexes, bounds, instruction bytes and the flag
- * read by GetHasOverlap, plus static helpers that edit it. TransformPoints and AddPhantomPoints
- * take the struct by ref and change the referenced point list in place, so every GlyphData sharing
- * that list sees the change. Clone makes new lists to end that sharing.
+ * read by GetHasOverlap, plus static helpers that edit it. Copying the struct copies only the
+ * references, so copies share one point list. TransformPoints and AddPhantomPoints take the struct
+ * by ref, leave the list it held untouched and store a new list in that one struct, so no other
+ * copy sees the change. Clone makes new lists at once, for callers that mean to write to the
+ * points themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -53,51 +55,67 @@
 	);
 
 	/// <summary>
-	/// An identity matrix returns at once. Each point is read, changed and stored back, so the edit
-	/// reaches the list even when ced is a value type.
+	/// An identity matrix returns at once, and contour keeps the list it has. Otherwise the moved
+	/// points go into a new list, and contour receives that list and the transformed bounds only
+	/// when both are ready. The list it held before is read but never written, so another GlyphData
+	/// that shares it keeps points that match its own bounds.
 	/// </summary>
 	public static void TransformPoints(ref GlyphData contour, in Matrix3x2 matrix) {
 		if (matrix.IsIdentity)
 			return;
 
-		var contours = contour.GetPoints();
-		for (int i = 0; i < contours.Count; i++) {
-			var point = contours[i];
+		var source = contour.GetPoints();
+		var moved = new List<ced>(source.Count);
+		for (int i = 0; i < source.Count; i++) {
+			var point = source[i];
 			point.Coordinates = Vector2.Transform(point.Coordinates, matrix);
-			contours[i] = point;
+			moved.Add(point);
 		}
 
 		var metrics = contour.GetCompositeInfo();
-		contour.SetCompositeInfo(ElementBounds2.Transform(in metrics, matrix));
+		var movedMetrics = ElementBounds2.Transform(in metrics, matrix);
+
+		// Points and bounds change together, and only in the struct passed by ref.
+		contour.SetPoints(moved);
+		contour.SetCompositeInfo(movedMetrics);
 	}
 
 	/// <summary>
 	/// Nothing happens when flags is zi.None. Otherwise the points go into an array with four extra
 	/// slots for the given corners; for example, 10 points give 14 slots with the corners at 10 to
-	/// 13. Translate works on that array, and only the first entries are copied back, so the corner
-	/// results are dropped.
+	/// 13. Translate works on that array, and only the first entries go into the new list that
+	/// contour receives, so the corner results are dropped. The list contour held before is read
+	/// but never written. The bounds are not recalculated; they stay as they were before the call.
 	/// </summary>
 	public static void AddPhantomPoints(zi flags, ref GlyphData contour, adm translator, Vector2 topLeft, Vector2 topRight, Vector2 bottomLeft, Vector2 bottomRight) {
 		if (flags == zi.None)
 			return;
 
-		var contours = new ced[contour.GetPoints().Count + 4];
+		var source = contour.GetPoints();
+		int pointCount = source.Count;
+
+		var contours = new ced[pointCount + 4];
 		contours[^4].Coordinates = topLeft;
 		contours[^3].Coordinates = topRight;
 		contours[^2].Coordinates = bottomLeft;
 		contours[^1].Coordinates = bottomRight;
-		for (int i = 0; i < contour.GetPoints().Count; i++)
-			contours[i] = contour.GetPoints()[i];
+		for (int i = 0; i < pointCount; i++)
+			contours[i] = source[i];
 
 		translator.Translate(contours, contour.GetContourEnds(), contour.Instructions, contour.GetHasOverlap());
 
-		for (int i = 0; i < contour.GetPoints().Count; i++)
-			contour.GetPoints()[i] = contours[i];
+		// The source list may be shared with other copies, so the results get a list of their own.
+		var hinted = new List<ced>(pointCount);
+		for (int i = 0; i < pointCount; i++)
+			hinted.Add(contours[i]);
+
+		contour.SetPoints(hinted);
 	}
 
 	/// <summary>
 	/// Points and ends get new lists, while the bounds, the flag and the instruction memory are
-	/// passed unchanged, so the instruction bytes stay shared.
+	/// passed unchanged, so the instruction bytes stay shared. TransformPoints and AddPhantomPoints
+	/// are safe without it; it is for callers that write to the point list directly.
 	/// </summary>
 	public static GlyphData Clone(GlyphData contour) {
 		var newContours = new List<ced>(contour.GetPoints());
